The zone dialog's validation is split unevenly today. The object-level error only reports the embrasure area check, so an invalid K4 or volume never reaches it. The per-field check covers K4 and Volume but says nothing for the embrasure area, so that field is never marked even when its check fails. A form that gates on the object-level error can accept a zone with a bad coefficient. I want every check to surface both on its own field and in the overall error, and I want a simple yes/no answer to "is this zone valid" for code.

The class implements IDataErrorInfo in two separate places that do not agree. The Error property asks the validator only for ValidateEmbrasureArea(volume, embrasureArea) and maps that single CheckupResult to its message or null. The indexer handles exactly two column names, "K4" and "Volume", each with its own validator call, and returns null for everything else, including "EmbrasureArea". So each check is reachable from only one of the two entry points.

That has two visible consequences. First, a binding on EmbrasureArea with error validation never gets a message, because the indexer returns null for that name, while the only place the embrasure check runs is the object-level Error. Second, anything that looks at Error to decide whether the whole form is acceptable sees only the embrasure check. Suppose the validator rejects the current k4 with a message M1 and accepts the volume and embrasure area. Today Error returns null and this["K4"] returns M1. A dialog that enables its OK button from Error would allow the save, and the later Pull would write the bad K4 into the same Zone instance the controller holds.

What I want is one definition of "the checks for this zone", which both entry points draw from. The indexer answers for a single property; Error gathers the messages of every failed check. That way the list of checked properties lives in one place, and adding a fourth check later means touching one method and one array rather than two hand-written branches.

I am going to introduce private constants for the three property names and a static array, ValidatedProperties, ordered Volume, EmbrasureArea, K4. The order matters only for how the aggregated messages read; I put Volume first because the embrasure check is made against the volume, so a volume problem is the more basic one to report.

The per-property check becomes a private TryCheckProperty that takes the validator and a name and hands back the CheckupResult through an out parameter, returning false for names it does not know. I considered returning a nullable or null result instead, but nothing in this class tells me whether CheckupResult is a class or a struct, and an out parameter with default(CheckupResult) on a miss compiles either way. The name comparison stays propertyName.Equals(...), the same case-sensitive ordinal match the indexer uses now. That also keeps the existing behaviour for a null column name: it still throws from Equals, as it does today, rather than quietly turning into null.

The indexer then reduces to: fetch the validator, try the check, return null if the name is unknown, otherwise run the result through MapCheckupResult. For "K4" and "Volume" it gives exactly what it gives now, because the underlying calls, ValidateK4(k4) and ValidateVolume(volume), are unchanged. For "EmbrasureArea" it now returns the message of ValidateEmbrasureArea(volume, embrasureArea) when that check fails, instead of null. Every other name still returns null.

A private CheckAll runs the check for every name in ValidatedProperties and returns the results in a list. It fetches the validator once and passes it to each check. GetValidator itself still goes to the service locator every time it is called; I am not adding caching, only avoiding three lookups inside one aggregated call, and I will adjust its comment so it no longer claims every validation call looks it up separately.

Error then walks the CheckAll results, maps each through MapCheckupResult, skips nulls, and skips a message it has already collected. The duplicate check is there because the volume and embrasure checks both depend on the volume, and a validator may well give the same text for both when the volume is bad; printing it twice would look like two problems. The collected messages are joined with Environment.NewLine, and if nothing is collected Error returns null, which is what IDataErrorInfo consumers treat as "no error". I call ToArray before joining so the older string.Join overload is enough.

Compatibility of Error is the part I checked most carefully. When only the embrasure check fails with message M2, the new Error collects just M2 and returns it unchanged, exactly as today. When everything passes it returns null, as today. The only difference is the case the task is about: with k4 rejected as above, Error now returns M1 instead of null, and with both k4 and embrasure failing it returns M2 and M1 on two lines, embrasure first because of the array order.

I also add a public HasErrors property that is true when any of the checks in CheckAll reports IsValid false. It looks at IsValid rather than at the mapped messages on purpose: if a validator ever marks a result invalid with a null message, Error cannot show it, but HasErrors still reports the problem. This is meant for code such as the controller deciding whether to call Pull, not for binding; it raises no change notification, since the class only notifies through Set and SetNoMessage on its own backing fields, and I do not want to lean on anything else in the base class for this.

One edge stays as it is. The embrasure check depends on the volume, so after the user changes Volume the EmbrasureArea field's error may be stale until that binding is re-queried. Fixing that would mean raising a notification for EmbrasureArea from the Volume setter, which is a separate concern from gathering the checks, so I leave it. Push, Pull and the setters do not change, so what RoomViewModel.Pull and the controller get from Pull stays the same, and Zone keeps its current meaning for the search visitor.

The file's header comment and the doc comments on Error and the indexer describe the old split, so they all need rewording: the indexer now covers Volume, EmbrasureArea and K4, and Error gathers every failed check. The new usings are System for Environment and System.Collections.Generic for List.

A test with a stub IMassValidator registered in the service locator should pin down: this["EmbrasureArea"] returns the embrasure message when that check fails and null when it passes; this["K4"] and this["Volume"] behave as before; an unknown name returns null; Error is null when all pass, equals the single message when one fails, lists several messages in Volume, EmbrasureArea, K4 order separated by newlines, and shows a repeated message once; HasErrors is true for an invalid result with a null message while Error is null in that case.

@@ -1,11 +1,14 @@
 /*
  * Edits a fire-fighting Zone. Push copies its name, volume, embrasure area, K4, concentration and
  * P into fields, the setters change them with notification, and Pull writes them back into the
- * same Zone instance. Validation follows IDataErrorInfo: the object-level Error checks embrasure
- * area against volume, and the indexer checks K4 and Volume. Each check uses an IMassValidator
+ * same Zone instance. Validation follows IDataErrorInfo: the indexer checks Volume, EmbrasureArea
+ * (against volume) and K4, and the object-level Error gathers the messages of every failed check,
+ * so a form that only looks at Error still sees each problem. Each check uses an IMassValidator
  * fetched from the service locator. An invalid CheckupResult maps to its message and a valid one
  * maps to null, which means no error.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tornevel.Domain;
 using Tornevel.Domain.Infrastructure;
@@ -28,6 +31,20 @@
 		private double fireFightingConcentration;
 		private double p;
 
+		private const string VolumePropertyName = "Volume";
+		private const string EmbrasureAreaPropertyName = "EmbrasureArea";
+		private const string K4PropertyName = "K4";
+
+		/// <summary>
+		/// Свойства, проверяемые валидатором, в порядке вывода ошибок
+		/// </summary>
+		private static readonly string[] ValidatedProperties =
+		{
+			VolumePropertyName,
+			EmbrasureAreaPropertyName,
+			K4PropertyName
+		};
+
 		public ZoneViewModel(Zone zone)
 		{
 			this.Push(zone);
@@ -94,40 +111,57 @@
 
 		/// <summary>
 		/// Validates the current fields rather than the Zone, so the result reflects unsaved edits.
+		/// Gathers the messages of every failed check in the order Volume, EmbrasureArea, K4, one per
+		/// line and without repeats; returns null when there is nothing to report.
 		/// </summary>
 		public string Error
 		{
 			get
 			{
-				return this.MapCheckupResult(
-					this.GetValidator().ValidateEmbrasureArea(
-						this.volume,
-						this.embrasureArea));
-			}
-		}
-
-		/// <summary>
-		/// Only "K4" and "Volume" are checked, with a case-sensitive match; any other column name
-		/// returns null.
+				var messages = new List<string>();
+
+				foreach (var result in this.CheckAll())
+				{
+					var message = this.MapCheckupResult(result);
+					if (message != null && !messages.Contains(message))
+					{
+						messages.Add(message);
+					}
+				}
+
+				if (messages.Count == 0)
+				{
+					return null;
+				}
+
+				return string.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// True when any validated property fails its check, even if the failure carries no message.
+		/// Not raised through property change notification; meant to be queried from code.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return !this.CheckAll().TrueForAll(result => result.IsValid); }
+		}
+
+		/// <summary>
+		/// "Volume", "EmbrasureArea" and "K4" are checked, with a case-sensitive match; any other
+		/// column name returns null. EmbrasureArea is checked against the current volume.
 		/// </summary>
 		public string this[string columnName]
 		{
 			get
 			{
-				if (columnName.Equals("K4"))
-				{
-					return MapCheckupResult(
-						this.GetValidator().ValidateK4(
-							this.k4));
-				}
-				else
-				if (columnName.Equals("Volume"))
-				{
-					return this.MapCheckupResult(
-						this.GetValidator().ValidateVolume(
-							this.volume));
-				}
-				return null;
+				CheckupResult result;
+				if (!this.TryCheckProperty(this.GetValidator(), columnName, out result))
+				{
+					return null;
+				}
+
+				return this.MapCheckupResult(result);
 			}
 		}
 
@@ -179,7 +213,60 @@
 		}
 
 		/// <summary>
-		/// Looked up on every validation call rather than cached.
+		/// Runs the check for one property name, compared case-sensitively; returns false for a
+		/// name that has no check.
+		/// </summary>
+		private bool TryCheckProperty(IMassValidator validator, string propertyName, out CheckupResult result)
+		{
+			if (propertyName.Equals(VolumePropertyName))
+			{
+				result = validator.ValidateVolume(
+					this.volume);
+				return true;
+			}
+
+			if (propertyName.Equals(EmbrasureAreaPropertyName))
+			{
+				result = validator.ValidateEmbrasureArea(
+					this.volume,
+					this.embrasureArea);
+				return true;
+			}
+
+			if (propertyName.Equals(K4PropertyName))
+			{
+				result = validator.ValidateK4(
+					this.k4);
+				return true;
+			}
+
+			result = default(CheckupResult);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs every property check with one validator, in the order of ValidatedProperties.
+		/// </summary>
+		private List<CheckupResult> CheckAll()
+		{
+			var validator = this.GetValidator();
+			var results = new List<CheckupResult>();
+
+			foreach (var propertyName in ValidatedProperties)
+			{
+				CheckupResult result;
+				if (this.TryCheckProperty(validator, propertyName, out result))
+				{
+					results.Add(result);
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Looked up on every validation call rather than cached; a check of all properties looks it
+		/// up once and shares it across them.
 		/// </summary>
 		private IMassValidator GetValidator()
 		{
